A PF SMU applies offset information to current monitor data whenever some exists for the ranging and Ait in use. The caller has no say in this and cannot tell that it happened. Anyone comparing raw readings with adjusted ones, or checking the offset information itself, cannot get plain current decoding for that ranging and Ait. Let callers turn the adjustment off and on for a unit, choose it when constructing a unit with slot and revision, and ask whether it would apply to a given ranging and Ait. Existing callers must keep today's adjusted results, and saved setups must not change.

The decision I care about sits in the overload of CreateImDataDecoder that takes a datum, a ranging and an Ait. It asks QueryIOffsetInfo for offset information and, when the answer is not null, hands back a PfSmuImAdjustedDataDecoder built from the datum and that information. When the answer is null, the comment there says the plain current decoder is returned. So the only thing that decides between adjusted and plain data is whether offset information happens to exist.

That is a sensible default, but it leaves two gaps. A caller who wants the current without the correction for that ranging and Ait has no way to ask this overload for it. A caller who receives a decoder also has no direct way to learn which kind it is, short of testing its concrete type. For someone judging whether the offset information is any good, both matter: they need the uncorrected figure, and they need to know when a correction is in play.

There is a partial way round today. The overload that takes only a datum always returns a PfSmuImDataDecoder, so calling it does yield plain decoding. But whoever picks the overload is probably general measurement code that works through the base type and passes ranging and Ait for every kind of unit. Asking that code to choose a different overload for one unit type would spread knowledge of this unit's correction to places that have no reason to hold it. The choice belongs on the unit.

I therefore want a boolean property on the unit, AdjustsImOffset, which the existing overload honours. The alternative is a further CreateImDataDecoder overload with a flag, but that only helps callers that know the concrete class, and it has the same spreading problem. With state on the unit, whoever configures it sets the property once, and the code that asks for decoders stays as it is.

The default has to be true. The program creates these units with no arguments, with a slot alone, and with a slot and a revision, and each of those must go on getting adjusted decoding. Initialising the backing field to true covers every constructor that does not mention the setting, so I do not need to touch the existing ones. A new constructor taking slot, revision and a boolean assigns the field after the base constructor has run. Its three parameters keep it from competing with the existing signatures in overload resolution.

To keep the answer to the query and the actual decoder choice from drifting apart, both should go through one private helper, FindImOffsetInfo. It returns null when adjustment is off and otherwise returns whatever QueryIOffsetInfo gives. The decoder overload keeps its null test and merely asks the helper instead. The public query, IsImOffsetAdjusted, is the same helper compared with null. If the rule for when a correction applies ever grows another condition, there is one place to put it.

Take a ranging and Ait for which QueryIOffsetInfo returns an object. Under the present lines the three-argument overload returns a PfSmuImAdjustedDataDecoder, always. Under the new ones, with AdjustsImOffset left at true, it returns the same type built from the same object, and IsImOffsetAdjusted gives true. With AdjustsImOffset set to false, the helper yields null, the overload falls through to the plain decoder, and the query gives false.

Now take a pair for which QueryIOffsetInfo returns null. Today the plain decoder comes back, and it still does with the property at either value, while the query answers false both times. So a false answer does not say why there is no correction, and I think that is right: the question is whether the data will be adjusted, and a caller who wants the reason can read the property alongside it.

Timing deserves a sentence in the documentation. The property is read when a decoder is created, and an adjusted decoder receives its offset information at that moment. Flipping the property afterwards changes only later decoders; one already in use keeps the behaviour it began with. I prefer that to a live link, because a run of data whose correction changes halfway through would be hard to interpret. It also means the property should be set before a measurement is prepared.

Serialization is the trap here. A public read-write property would by default be picked up by the XML serializer, and units of this kind are probably written out that way as part of a setup. That would put a new element into saved data. Marking the property with XmlIgnore keeps it out, at the price that the setting does not survive a save and reload: a reloaded unit starts with adjustment on. For what is mostly a diagnostic switch, that is the safer side to err on. If units are also cloned somewhere, whether the copy carries the setting still has to be checked.

Some comments need to follow. The description at the top says the adjusted decoder is picked when offset information exists, which will be true only while adjustment is on. The comment about a null result gains a second cause. The overload with only a datum deserves a short note that the setting never affects it, since it has neither a ranging nor an Ait to look anything up with.

Tests should pin the default first: a unit from each existing constructor reports AdjustsImOffset as true and returns the adjusted decoder where offset information exists. Then, with the property false, the same call should return a PfSmuImDataDecoder and the query false, and setting it back to true should restore both. The new constructor needs a case for each boolean value. Finally, serializing a unit with adjustment off should give the same XML as serializing one with it on, which guards the saved form.

@@ -1,7 +1,8 @@
 /*
  * A SMU channel unit with model string B1514A. It supplies decoders for its current and voltage
  * monitor data. When offset information exists for a given ranging and Ait, it picks an
- * offset-adjusted current decoder instead. It also creates a PF-type descriptor by number. It
+ * offset-adjusted current decoder instead, unless offset adjustment is turned off for the unit.
+ * It can also tell whether that adjustment applies. It creates a PF-type descriptor by number. It
  * names a 10 uA limited auto-ranging as its current auto-ranging equivalent.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Passing false for adjustsImOffset starts the unit with current offset adjustment off.
+		/// </summary>
+		public PfSmu(ModuleSlot slot, string revision, bool adjustsImOffset)
+			: base(slot, revision)
+		{
+			this.adjustsImOffset = adjustsImOffset;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -48,10 +58,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether offset information, where it exists, is applied to current monitor data. True
+		/// by default. Read when a decoder is created, so existing decoders are not affected by a
+		/// later change. Kept out of the serialized form.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool AdjustsImOffset
+		{
+			get
+			{
+				return this.adjustsImOffset;
+			}
+			set
+			{
+				this.adjustsImOffset = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Never offset-adjusted, whatever AdjustsImOffset says, as no ranging or Ait is known.
+		/// </summary>
 		public override SmuMonitorDataDecoder CreateImDataDecoder(DatumDescriptor datum)
 		{
 			return new PfSmuImDataDecoder(datum);
@@ -59,9 +90,9 @@
 
 		public override SmuMonitorDataDecoder CreateImDataDecoder(DatumDescriptor datum, SmuImRanging ranging, Ait ait)
 		{
-			// A null result means no offset data applies, so the plain current decoder is
-			// returned.
-			SmuIOffsetInfo offsetInfo = this.QueryIOffsetInfo(ranging, ait);
+			// A null result means no offset data applies or adjustment is off, so the plain
+			// current decoder is returned.
+			SmuIOffsetInfo offsetInfo = this.FindImOffsetInfo(ranging, ait);
 			if (offsetInfo != null)
 			{
 				return new PfSmuImAdjustedDataDecoder(datum, offsetInfo);
@@ -79,6 +110,15 @@
 			return SmuDescriptor.CreatePf(number);
 		}
 
+		/// <summary>
+		/// Tells whether a current decoder created now for the ranging and Ait would be
+		/// offset-adjusted.
+		/// </summary>
+		public bool IsImOffsetAdjusted(SmuImRanging ranging, Ait ait)
+		{
+			return this.FindImOffsetInfo(ranging, ait) != null;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -94,7 +134,26 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the offset information to apply, or null when there is none or when
+		/// adjustment is off.
+		/// </summary>
+		private SmuIOffsetInfo FindImOffsetInfo(SmuImRanging ranging, Ait ait)
+		{
+			if (!this.adjustsImOffset)
+			{
+				return null;
+			}
+			return this.QueryIOffsetInfo(ranging, ait);
+		}
+
+		#endregion
+
 		#region Private Fields
+
+		private bool adjustsImOffset = true;
 
 		/// <summary>
 		/// Static and readonly, so every PfSmu returns the same traits instance from Traits.
